When a file fails indexing and the extension analyzer is on, the logged reason can contradict itself. If the probe that accepts the file is the one for the format its own extension names, the log reads, for example, "File does not appear to be a .PDF file. The extension analyzer suggests it might be a PDF file". The caller's original error is also dropped. The reason then tells an operator nothing about why the file really failed.

When the analyzer confirms that a file matches its own extension, the log should say the extension is not the cause and keep the original error.

Analyze builds its message from two parts. The first is fixed before any probing: "File does not appear to be a " + extension.ToUpper() + " file. ". The probes then run in the order DOCX, MSG, PDF, Excel, DOC, and the first one that opens the temp copy without throwing overwrites badFileRootCausePartTwo with its suggestion. No probe compares its own format with the extension of the original path. The first part of the message therefore always claims an extension mismatch, even when a probe has just shown there is none.

This case is not rare. Analyze is called from the PDF and DOCX loaders with ex.ToString() as the error, so most calls concern files whose extension is .pdf or .docx. A genuine PDF can fail in the indexer's PDF loader for reasons unrelated to its type and still be opened by the pdfclown probe. That gives a self-contradictory line. Worse, when the analyzer is on, the original error text is never written. In this situation the analyzer removes the only useful information and replaces it with a claim it has itself disproved.

I need to know which format the winning probe stands for, and then compare that with the path's extension. The cleanest way is to record that on success, next to the existing assignment of the suggestion text. Each probe sets an array of the extensions it represents: ".docx", ".msg", ".pdf", ".doc", and both ".xls" and ".xlsx" for the Excel probe. The Excel probe needs both because a single reader created from the stream covers both formats. After probing and cleanup, one check runs. If a probe succeeded and the lower-cased extension is in its array, both message parts are replaced. Array.IndexOf comes from System, which is already imported.

I considered skipping the probe for the file's own format. That only moves the problem. A real PDF would fall through to the Excel and DOC probes and end with the generic "cannot work out" text, or a misleading guess. It would still be logged as an extension problem. Another option is to reword the five suggestion strings. That would not help either, because the contradiction comes from the fixed first part. A single comparison after the probes leaves the probe order, the temp-file handling and every existing message in the mismatch case untouched.

For the matching case, the first part becomes "File appears to be a valid " + extension.ToUpper() + " file, so the extension is not the cause. ". The trailing space follows the existing convention for joining the two parts. The second part becomes "Original error: " + error. When error is null it is an empty string, the same way the analyzer-off branch treats a null error for the SQL log. Keeping the error is the point of the fix, because it is the only real diagnosis available.

Take report.pdf that pdfclown opens, with error "System.Exception: bad xref". Today the text log gets "report.pdf - File does not appear to be a .PDF file. The extension analyzer suggests it might be a PDF file". After the fix it gets "report.pdf - File appears to be a valid .PDF file, so the extension is not the cause. Original error: System.Exception: bad xref". Now take report.pdf whose bytes are really a Word document. The DOCX probe wins with the array { ".docx" }, ".pdf" is not in it, and the message stays "File does not appear to be a .PDF file. The extension analyzer suggests it might be a DOCX file".

Case matters. Path.GetExtension keeps the original casing, so REPORT.PDF gives ".PDF". That is why I lower-case the extension before the lookup and store the arrays in lower case. A file with no extension gives an empty string, which matches nothing, so its behaviour does not change. If no probe succeeds, the array stays null and the default "cannot work out" message is logged as before. The encrypted branch never probes, so the array is null there too, and its message is unaffected.

Some comments need updating. The comment saying the default second part is kept only if every probe fails is no longer the whole story, because a confirming probe now replaces both parts. I will reword it and place the new declaration next to it. The new block after the cleanup gets its own comment explaining why it exists. The probe-order comment stays true, since the first success still decides which format array is recorded.

A test should put a valid PDF at a .pdf path and assert the logged text contains "valid .PDF file" and the passed error. It should also put a valid PDF at an upper-case .PDF path and expect the same result. A DOCX saved as .pdf should still produce the DOCX suggestion with the mismatch wording. A real workbook saved as .xlsx should take the new path via the Excel probe. Finally, an error containing "password" should still give the encryption message.

@@ -29,8 +29,13 @@
                 // appear to be a .PDF file. ", and the trailing space separates this part from the
                 // second part that is appended when logging.
                 string badFileRootCause = "File does not appear to be a " + extension.ToUpper() + " file. ";
-                // This default second part is kept only if every probe below fails.
+                // This default second part is kept only if every probe below fails. A probe that
+                // confirms the format the file's own extension names replaces both parts further
+                // down, because the mismatch wording would then contradict itself.
                 string badFileRootCausePartTwo = "The extension analyzer cannot work out what kind of file this is";
+                // Lower-case extensions of the format accepted by the winning probe, or null when
+                // no probe ran or none succeeded.
+                string[] classifiedExtensions = null;
                 // Lower-casing makes the match case-insensitive, so "Password required" and
                 // "ENCRYPTED" both skip probing entirely. A null error goes on to probing.
                 if (error != null && (error.ToLower().Contains("encrypt") || error.ToLower().Contains("password")))
@@ -74,6 +79,7 @@
                             {
                                 documentText = doc.MainDocumentPart.Document.Body.InnerText;
                                 badFileRootCausePartTwo = "The extension analyzer suggests it might be a DOCX file";
+                                classifiedExtensions = new[] { ".docx" };
                                 classificationFound = true;
                             }
                         }
@@ -97,6 +103,7 @@
                                 var subject = msg.Subject;
                                 var body = msg.BodyText;
                                 badFileRootCausePartTwo = "The extension analyzer suggests it might be a MSG file";
+                                classifiedExtensions = new[] { ".msg" };
                                 classificationFound = true;
                             }
                         }
@@ -117,6 +124,7 @@
                             {
                                 var document = pdf.Document;
                                 badFileRootCausePartTwo = "The extension analyzer suggests it might be a PDF file";
+                                classifiedExtensions = new[] { ".pdf" };
                                 classificationFound = true;
                             }
                         }
@@ -183,6 +191,9 @@
                                     // This is set only after all sheets were read without an
                                     // uncaught exception.
                                     badFileRootCausePartTwo = "The extension analyzer suggests it might be a XLS or XLSX file";
+                                    // One reader covers both formats, so either extension counts
+                                    // as a match.
+                                    classifiedExtensions = new[] { ".xls", ".xlsx" };
                                     classificationFound = true;
                                 }
                             }
@@ -204,6 +215,7 @@
                             string text;
                             textLoader.LoadText(out text);
                             badFileRootCausePartTwo = "The extension analyzer suggests it might be a DOC file";
+                            classifiedExtensions = new[] { ".doc" };
                             classificationFound = true;
                         }
                         catch
@@ -257,6 +269,16 @@
                     {
                         // do nothing
                     }
+
+                    // A probe that accepts the file as the format its own extension names shows the
+                    // extension is not the cause, so report that and keep the caller's error, which
+                    // is then the only real diagnosis. The extension is lower-cased because
+                    // Path.GetExtension keeps the original casing.
+                    if (classifiedExtensions != null && Array.IndexOf(classifiedExtensions, extension.ToLower()) >= 0)
+                    {
+                        badFileRootCause = "File appears to be a valid " + extension.ToUpper() + " file, so the extension is not the cause. ";
+                        badFileRootCausePartTwo = error == null ? string.Empty : "Original error: " + error;
+                    }
                 }
                 // The SQL log takes the path and the message as separate arguments, while the text
                 // log gets them joined as "path - message".
